The bookmark list appears as soon as the request for the last slot is answered, even if other slots are still waiting for their planet info, so rows can be built from incomplete data. Overlapping refreshes and tab clicks during loading also work on lists that are about to be replaced. The list should appear only when every slot of the most recent refresh has been answered. Answers to a superseded refresh should be ignored, and a tab chosen during loading should take effect when the list appears. An empty bookmark list should still show at once.

Refresh sends one GetPlanetInfoCommand per bookmark slot, but only the request at index Slots.Count-1 carries a callback that does anything. Every other request passes an empty lambda. The rebuild, which clears BookmarkFullListData, fills it, sorts it, hides the loader and calls BookmarksLoaded, therefore hangs on a single answer. The code treats "the last request sent" as if it meant "the last answer received", and nothing in these lines makes those two the same.

Take three slots whose answers come back in the order 2, 0, 1. Under the present lines the answer for index 2 satisfies the condition, so the rebuild runs while 0 and 1 are still outstanding. FillBookmarksListData probably reads whatever planet info has been loaded so far, so the rows for the first two slots are likely to be incomplete or stale. When 0 and 1 do arrive, their callbacks are empty and nothing corrects the rows.

The second problem is overlap. The view refreshes itself on activation, and I know that the bookmarks sub-screen also calls Refresh on it directly, so two runs can be in flight together. Today each run has its own last callback with no notion of which run is newer. The first run's callback hides the loader and shows the list although the second is still waiting, and then the second rebuilds everything again.

The third problem is the tabs. ChangeState always ends in BookmarksLoaded, whether or not a refresh is running. During a refresh, EmptySlotsCount already holds the new value while the lists still come from the previous rebuild, because they are refilled only later. A click at that moment sizes the wrap content from one old number and one new one, for a list that is about to be replaced.

All three come from the view having no record of what it is waiting for. I want one piece of state that answers both "which slots are outstanding" and "which refresh do they belong to". A HashSet<int> of slot indices, created afresh by each Refresh and kept in _pendingSlots, does both jobs. The contents say what is missing, the object's identity says which run it is, and null says that nothing is loading.

The obvious alternative is an integer countdown plus a refresh number. It works, but it is two fields that have to stay in step, and a plain countdown would reach zero too early if one request ever answered twice. Removing an index from a set twice is harmless. Another option is to put the rebuild in every callback, so that rows fill in as answers come. That would run BookmarksLoaded once per slot, repeating the list sizing and sorting for each answer, which is a poor trade for a list that already has a loader to cover the wait.

Each request then gets a callback that passes its own set and its own index to OnPlanetInfoLoaded. If the set is not the one in _pendingSlots, the answer belongs to a superseded refresh and is dropped. Otherwise the index is removed, and the rebuild runs only when the set is empty. With the order 2, 0, 1 the set goes from {0, 1, 2} to {0, 1}, then to {1}, then to empty, and the rebuild happens exactly once, on the third answer.

Two details in the loop matter. The index has to be copied into a local variable, because a lambda that captures the for variable would see its final value by the time a delayed answer arrives. The set also has to be full before the first request goes out. If the loader answers straight away for a planet it already knows, a set filled along the way would hold only that one index, become empty, and trigger the rebuild after the first slot.

The rebuild sequence currently exists twice, once inside the callback and once for the case with no slots. I move it into RebuildList, so there is one place that defines what finishing a refresh means. It keeps the same six calls in the same order, and it keeps the check on _wrapContent for an answer that arrives after the view is destroyed. It also resets _pendingSlots to null before anything else, so BookmarksLoaded always runs with the view marked as no longer loading.

The case with zero slots still rebuilds immediately, since no request would ever call back. That reset matters here too. Suppose a refresh over two slots is waiting and a second refresh finds zero slots. RebuildList sets the field to null, so when the two old answers arrive their set no longer matches and they are ignored. Under the present lines the older run's last answer would rebuild the list a second time.

For the tabs, ChangeState keeps its toggle checks as they are and only skips BookmarksLoaded while _pendingSlots is not null. If the player picks the farm tab during loading, CurrentState becomes Farm at once, and the rebuild, which ends in BookmarksLoaded, shows the farm list. Once loading is over, a click behaves as it does now. The comment there about re-sizing when no toggle is checked needs a qualifier, and the header comment must stop saying that the last slot's callback triggers the rebuild.

There is a cost. Waiting for every slot means the list appears when the slowest answer arrives, which can be later than today. It also widens an existing exposure: at present only the last request can leave the loader up if it never calls back, and afterwards any of them can. Whether GetPlanetInfoCommand invokes its callback on failure still has to be checked. If it does not, that is best settled in the loader, because a time limit in this view would only bring back rows built from partial data. A new Refresh starts with a new set in any case, so a stuck run does not block the next one.

Refresh stays public with the same signature and still returns without waiting for outstanding answers, so the sub-screen's call needs no change. What it notices is the timing: the list shows after the full set of answers, and calling Refresh twice in quick succession gives one rebuild instead of two, provided the second call comes before the first has finished.

Tests should use a loader stand-in that holds the callbacks and releases them in a chosen order. Releasing 2, 0, 1 must give no rebuild until the third. Two refreshes with interleaved answers must rebuild once, on the newer run's final answer. A loader that answers synchronously must also give exactly one rebuild, after all the slots. Zero slots must rebuild within the call, and a tab changed during loading must be the one shown when loading finishes.

@@ -1,10 +1,11 @@
 /*
  * Bookmark list screen with four type tabs and a jump-to-coordinates box. Refresh requests planet
- * info for every bookmark slot and, in the callback for the last slot (or at once when there are
+ * info for every bookmark slot and, once all slots are answered (or at once when there are
  * none), rebuilds and sorts the view model's lists and then calls BookmarksLoaded. BookmarksLoaded
  * points the current list at the selected type's list and sizes the wrap content to those
  * bookmarks plus trailing empty or additional rows, and ItemInitializing fills each row using that
- * same count. Tab toggles only switch the current list and re-size it, without reloading.
+ * same count. Tab toggles only switch the current list and re-size it, without reloading; while a
+ * refresh is running they just record the tab for the coming rebuild.
  */
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
 using Core.Utilities.Extensions;
@@ -17,6 +18,7 @@
 using QUATELOR.Widgets;
 using UI.NWidgets.V2.WidgetBookmarkListItemData;
 using SA.Shared.Logic.Modules.UserLogic.Bookmarks;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.NScreens.NSubScreensBookmarks
@@ -36,6 +38,9 @@
         [SerializeField] private AlphaShowHideAnimationWidget _loaderAnimationWidget = default;
         [SerializeField] private AlphaShowHideAnimationWidget _wrapContentAnimationWidget = default;
 
+        // Slot indices the newest refresh still waits for, or null when no refresh is running.
+        private HashSet<int> _pendingSlots;
+
 
         /// <summary>
         /// Picks the visible list from the tab state; an unknown state keeps whatever list was
@@ -105,62 +110,68 @@
             _loaderAnimationWidget.Show();
             _loaderAnimationWidget.FinishAnimation(true);
             ViewModel.EmptySlotsCount = GameClient.Instance.User.Bookmarks.EmptySlots;
-            for (var i = 0; i < GameClient.Instance.User.Bookmarks.Slots.Count; i++)
-            {
-                // Only the last slot's request triggers the rebuild; the other requests pass empty
-                // callbacks.
-                if (i == GameClient.Instance.User.Bookmarks.Slots.Count-1)
-                {
-                    GameClient.Instance.GalaxyLoader.GetPlanetInfoCommand(GameClient.Instance.User.Bookmarks.Slots[i].PlanetId,
-                        entity =>
-                        {
-                            // The callback can run after the view is gone, and Unity's null check
-                            // on the destroyed wrap content then skips the rebuild.
-                            if (_wrapContent != null)
-                            {
-                                ViewModel.BookmarkFullListData.Clear();
-                                ViewModel.FillBookmarksListData();
-                                ViewModel.SortBookmarks();
-                                _loaderAnimationWidget.Hide();
-                                _wrapContent.gameObject.SetActive(true);
-                                BookmarksLoaded();
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        });
-                }
-                else
-                {
-                    GameClient.Instance.GalaxyLoader.GetPlanetInfoCommand(GameClient.Instance.User.Bookmarks.Slots[i].PlanetId,entity => { });
-                }
-            }
-
+            var slots = GameClient.Instance.User.Bookmarks.Slots;
             // With no slots no request is made, so the rebuild runs right away and shows only
             // empty or additional rows.
-            if (GameClient.Instance.User.Bookmarks.Slots.Count == 0)
-            {
-                if (_wrapContent != null)
-                {
-                    ViewModel.BookmarkFullListData.Clear();
-                    ViewModel.FillBookmarksListData();
-                    ViewModel.SortBookmarks();
-                    _loaderAnimationWidget.Hide();
-                    _wrapContent.gameObject.SetActive(true);
-                    BookmarksLoaded();
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (slots.Count == 0)
+            {
+                RebuildList();
+                return;
+            }
+
+            // All indices are registered before the first request, so an answer that arrives
+            // immediately cannot make the refresh look complete too early.
+            var pendingSlots = new HashSet<int>();
+            for (var i = 0; i < slots.Count; i++)
+            {
+                pendingSlots.Add(i);
+            }
+            _pendingSlots = pendingSlots;
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var slotIndex = i;
+                GameClient.Instance.GalaxyLoader.GetPlanetInfoCommand(slots[i].PlanetId,
+                    entity => OnPlanetInfoLoaded(pendingSlots, slotIndex));
+            }
+        }
+
+        private void OnPlanetInfoLoaded(HashSet<int> pendingSlots, int slotIndex)
+        {
+            // Answers to a superseded refresh are ignored; the newer one rebuilds the list.
+            if (pendingSlots != _pendingSlots)
+            {
+                return;
+            }
+            pendingSlots.Remove(slotIndex);
+            if (pendingSlots.Count == 0)
+            {
+                RebuildList();
+            }
+        }
+
+        private void RebuildList()
+        {
+            _pendingSlots = null;
+            // The last answer can arrive after the view is gone, and Unity's null check on the
+            // destroyed wrap content then skips the rebuild.
+            if (_wrapContent == null)
+            {
+                return;
+            }
+            ViewModel.BookmarkFullListData.Clear();
+            ViewModel.FillBookmarksListData();
+            ViewModel.SortBookmarks();
+            _loaderAnimationWidget.Hide();
+            _wrapContent.gameObject.SetActive(true);
+            BookmarksLoaded();
         }
         
         private void ChangeState()
         {
             // The first checked toggle in the order enemy, friend, farm, other sets the tab. If
-            // none is checked the tab stays the same, but the list is still re-sized.
+            // none is checked the tab stays the same, but outside a refresh the list is still
+            // re-sized.
             if (_toggleEnemy.value)
             {
                 ViewParams.CurrentState = BookmarkTypeState.Enemy;
@@ -176,6 +187,12 @@
             else if (_toggleOther.value)
             {
                 ViewParams.CurrentState = BookmarkTypeState.Other;
+            }
+            // During a refresh the lists are about to be replaced, so only the tab is recorded
+            // and the rebuild shows it.
+            if (_pendingSlots != null)
+            {
+                return;
             }
             BookmarksLoaded();
         }
